Copying an electric distribution board into another database always carries its predefined type over as it stands. A caller who wants the copy to have another type, for example because the source left it unset, has to alter the board after the copy, when it may already be an older target board shared with other data.

We want to choose the type as part of the deep copy. An equal target board of that type should be reused, the caller should get the resulting id, and the source must stay unchanged. If the same run already copied the board as another type, the request should fail with an exception. Ordinary deep copies must behave as before.

SpawnDeepCopyTo is the only deep copy this class offers, and it takes four arguments: the id map, the two add-on dictionaries and the target database. None of them says anything about the predefined type. The body reads the PredefinedType field directly when it computes the content hash, when it builds the unregistered probe and when it builds the new entity. The type of the copy is therefore always the type of the source.

Changing the type after the copy looks like an easy way out, but it is unsafe. The deep copy does not always create a board. When a candidate in the target is deep-equal, the map simply points at that candidate and the method returns. A caller who then replaces the board under the mapped id is replacing something that was in the target before the copy started, and whatever else refers to it silently gets a new type as well.

Suppose source board #12 has a Null type, and the target's highest id is 57. If the target holds an otherwise equal board #33 with a Null type, today's copy maps 12 to 33, provided the lookup proposes it. Retyping afterwards would change #33. If the target instead holds an equal board #40 that already has the wanted type, today's comparison sets Null against that type and returns false, so a new untyped #58 appears beside it. Giving #58 the right type later leaves two equal boards.

So the type has to be known before the search for a reusable board, not after it. Three things inside the copy have to agree on it: the hash and probe that propose candidates, the comparison that accepts one, and the constructor call that runs when none is accepted. Missing any one of them gives a quiet error instead of a visible one. With only the constructor changed, for instance, #33 would still be reused with its Null type.

The comparison needs the most care. DeepEquals compares this board's own PredefinedType with the candidate's. If the copy kept calling it after hashing with the requested type, #40 would be proposed and then rejected, because the source still says Null. I move the body into a private DeepEqualsAs that receives the type to compare as an argument. DeepEquals becomes a call that passes PredefinedType, so its answers stay as they are. The private form has no callAsAddOn parameter, since the comparison has no need of it.

I considered building a temporary retyped board and deep copying that. The public constructor registers what it builds, which would put an unwanted board into the source database. A private instance that is never registered would avoid this, but it would have to borrow the source's database and id to resolve references and add-ons, and it would be an object that looks real and is not. Passing one extra value through the existing body is smaller and easier to follow.

The copy body itself moves into a private SpawnDeepCopyAs with the type as its last parameter. The override passes PredefinedType and is otherwise the same operation, so existing callers get the same reuse, the same ids and the same map entries. The new public entry point is SpawnDeepCopyWithType. I prefer a separate name to another overload of SpawnDeepCopyTo, because the method also returns a value and treats an already mapped board differently, and a reader at the call site should notice that.

With the new lines and a requested type equal to that of #40, the hash and probe both carry that type, so #40 is probably proposed by ExistingIfcId. DeepEqualsAs then compares the requested type with the same type, the add-on comparison decides the rest, and 12 is mapped to 40. The method returns #40 and no board is created. If only the untyped #33 exists, its Null type fails the comparison, a new #58 is registered with the requested type, assuming the references brought no new entities of their own, and #33 is left alone.

The awkward case is a board that is already in the map, perhaps because another entity referring to it was copied first. The copy body returns at once in that situation, which is right for ordinary copies and wrong here, since the caller would believe the type had been applied. The new method looks at the mapped target board first. If its type equals the requested one, it returns the mapped id. Otherwise it throws. I choose an exception because retyping the mapped board would bring back the sharing problem, and a plain return would hide that the request had no effect.

A few properties follow without extra work. The source is never written to, as the requested type only travels as an argument. A Null entry is a legitimate request too, so the type can be cleared on the way over, because the entry is passed whole and not just its enum value. The GlobalId rule is untouched: the copy keeps the source's GlobalId unless the target already uses it. The add-on dictionary of the source must still be supplied, as for the ordinary copy, and I say so in the comment on the new method.

Outside this class nothing should need to follow. The conversion code selects on the class id and has an export entry for this kind of board, and neither depends on how a board is copied. The STEP text keeps its form, since the copy is an ordinary board with an ordinary predefined type entry. The summary at the top of the file gains a sentence so that the second way of copying can be found.

Tests should pin down both halves of the reuse rule: an equal target board of the requested type is returned with no new entity, and an equal board of the source's type is neither returned nor changed. A second call with the same map and type should return the same id, while one with another type should throw and leave the map alone. One more check should run the ordinary copy on a typed and an untyped board, confirming that each copy keeps its source's type.

@@ -6,7 +6,9 @@
  * database, or from rebuilding with new geometry. The public constructor registers each instance
  * with its database. A CRC32 content hash is computed at construction, while DeepHash and
  * DeepEquals follow references and add-on lists keyed by IfcId. SpawnDeepCopyTo uses the id map to
- * reuse an equal entity already in the target before creating one.
+ * reuse an equal entity already in the target before creating one. SpawnDeepCopyWithType works the
+ * same way, but the copy gets a predefined type chosen by the caller, and only a target entity of
+ * that type is reused.
  */
 using NotIfc;
 using Obtevia;
@@ -115,6 +117,15 @@
 		/// </summary>
 		public override bool DeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, bool callAsAddOn)
 		{
+			return DeepEqualsAs(PredefinedType, thisAddOns, item, itemAddOns);
+		}
+		/// <summary>
+		/// Does the work of DeepEquals, with predefinedType standing in for this entity's own type.
+		/// A retyping copy uses it to recognise a target entity that already equals the wanted
+		/// result.
+		/// </summary>
+		private bool DeepEqualsAs(Entry<IfcElectricDistributionBoardTypeEnum> predefinedType, Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns)
+		{
 			if (item == null)
 			{
 				return false;
@@ -149,7 +160,7 @@
 				return false;
 			}
 			// The enum entry is compared directly, because it holds no reference to resolve.
-			if (PredefinedType != ifcElectricDistributionBoard.PredefinedType)
+			if (predefinedType != ifcElectricDistributionBoard.PredefinedType)
 			{
 				return false;
 			}
@@ -292,6 +303,37 @@
 			new IfcElectricDistributionBoard(other, ifcId, GlobalId, ifcId2, ifcId3, ifcId4, ifcId5, ifcId6, ifcId7, ifcId8, PredefinedType);
 		}
 		public override void SpawnDeepCopyTo(Dictionary<IfcId, IfcId> map, Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns)
+		{
+			SpawnDeepCopyAs(map, thisAddOns, target, targetAddOns, PredefinedType);
+		}
+		/// <summary>
+		/// Deep copies this board into target like SpawnDeepCopyTo, but the copy gets the passed
+		/// predefined type, which may also be a Null entry. An equal board of that type already in
+		/// the target is reused. This board is not changed. As for SpawnDeepCopyTo, thisAddOns must
+		/// not be null. Returns the id of the board in the target.
+		/// </summary>
+		public IfcId SpawnDeepCopyWithType(Dictionary<IfcId, IfcId> map, Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns, Entry<IfcElectricDistributionBoardTypeEnum> predefinedType)
+		{
+			IfcId mappedId;
+			if (map.TryGetValue(IfcId, out mappedId))
+			{
+				// An earlier visit already settled the type of the copy. The mapped board may be
+				// shared with other target data, so it is never retyped here.
+				IfcElectricDistributionBoard mappedBoard = target.GetObject(mappedId) as IfcElectricDistributionBoard;
+				if (mappedBoard == null || mappedBoard.PredefinedType != predefinedType)
+				{
+					throw new Exception("IfcElectricDistributionBoard.SpawnDeepCopyWithType : " + IfcId.ToIfcString() + " is already copied with another predefined type");
+				}
+				return mappedId;
+			}
+			SpawnDeepCopyAs(map, thisAddOns, target, targetAddOns, predefinedType);
+			return map[IfcId];
+		}
+		/// <summary>
+		/// Shared body of both deep copies. The passed type is used for the hash, the probe, the
+		/// comparison with candidates and the new entity, so that all four agree.
+		/// </summary>
+		private void SpawnDeepCopyAs(Dictionary<IfcId, IfcId> map, Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns, Entry<IfcElectricDistributionBoardTypeEnum> predefinedType)
 		{
 			// Returns at once if this entity is already mapped, so repeated or cyclic visits
 			// create nothing twice.
@@ -309,11 +351,11 @@
 				// The GlobalId is kept unless the target already uses it, in which case a fresh
 				// one is spawned.
 				QGuid globalId = (target.GetIfcIdForGuid(GlobalId).HasValue ? target.SpawnGuid() : GlobalId);
-				uint contentHash = ComputeContentHash(e, e2, e3, e4, e5, e6, PredefinedType);
+				uint contentHash = ComputeContentHash(e, e2, e3, e4, e5, e6, predefinedType);
 				// The probe has no database and a Null id, and is never registered. It only
 				// carries the content hash and fields that ExistingIfcId uses to propose
 				// candidates.
-				IEnumerable<IfcId> enumerable = target.ExistingIfcId(new IfcElectricDistributionBoard(null, NotIfc.IfcId.Null, globalId, ifcId, e, e2, e3, e4, e5, e6, PredefinedType, contentHash));
+				IEnumerable<IfcId> enumerable = target.ExistingIfcId(new IfcElectricDistributionBoard(null, NotIfc.IfcId.Null, globalId, ifcId, e, e2, e3, e4, e5, e6, predefinedType, contentHash));
 				if (enumerable != null)
 				{
 					// Candidates are tried in ascending id order. The first one that is deep-equal
@@ -323,7 +365,9 @@
 										   select x)
 					{
 						IfcElectricDistributionBoard ifcElectricDistributionBoard = (IfcElectricDistributionBoard)target.GetObject(item);
-						if (DeepEquals(thisAddOns, ifcElectricDistributionBoard, targetAddOns, callAsAddOn: false))
+						// Compared with the type the copy is to have, which may differ from the
+						// type of this entity.
+						if (DeepEqualsAs(predefinedType, thisAddOns, ifcElectricDistributionBoard, targetAddOns))
 						{
 							map.Add(IfcId, item);
 							return;
@@ -332,7 +376,7 @@
 				}
 				// No equal entity exists in the target, so a new one takes the id after the
 				// target's current maximum and is registered explicitly.
-				IfcElectricDistributionBoard ifcElectricDistributionBoard2 = new IfcElectricDistributionBoard(target, new IfcId(target.MaxIfcId() + 1), globalId, ifcId, e, e2, e3, e4, e5, e6, PredefinedType, contentHash);
+				IfcElectricDistributionBoard ifcElectricDistributionBoard2 = new IfcElectricDistributionBoard(target, new IfcId(target.MaxIfcId() + 1), globalId, ifcId, e, e2, e3, e4, e5, e6, predefinedType, contentHash);
 				ifcElectricDistributionBoard2.AddToDatabase();
 				// The mapping is recorded before add-ons are spawned, and each add-on receives the
 				// new id as hookId.
